Open only accepts two files picked together in a single dialog, so in practice both have to sit in the same folder. Comparing a program with its counterpart in another folder means copying one of them first, and picking a single file just gives an error.

Let the user pick only the original and then be asked for the modified file, from any folder. The first dialog's title should say this is possible. Cancelling the second step does nothing, and choosing the original again is refused. Both steps should reopen in their own last folder while the window lives. Picking two files together, or more than two, works as before.

The Open handler shows one multi-select dialog and then tests whether the number of chosen files differs from two. If it does, a localized error appears and the handler returns. A multi-select dialog browses one folder at a time, so the only ordinary way to satisfy that test is to have both files side by side in the same folder.

That is an awkward limit for a comparison tool. Two states of one program very often carry the same file name, and two files with the same name cannot share a folder. The user then has to copy and rename one of them merely to get past the dialog, although nothing in the comparison call needs it: CompareProgramParameter is built from a full path for each side, and the two paths are independent of each other.

Take C:\old\part.cnc and C:\new\part.cnc as an example. Today the user goes to C:\old, selects part.cnc and confirms. FileNames has length 1, 1 differs from 2, and the error appears. There is no second chance to supply the other path. With the new code the test is whether the length is greater than 2, so a length of 1 passes, C:\old\part.cnc becomes the original, and a second dialog asks for the modified file. Choosing C:\new\part.cnc there gives the handler the two paths it needs.

The other inputs should not move. With a.cnc and b.cnc selected together, the length is 2, the second dialog never opens, and FileNames[0] and FileNames[1] take the original and modified roles exactly as they do now. With three files selected, 3 is greater than 2, so the same localized text and caption appear and the handler returns. Only the single selection changes its outcome, and that case has no useful result today.

I could replace the one dialog with two single-file dialogs every time. That would be more uniform, but it costs an extra step for everyone whose files are already together, and it takes away a gesture that works. Keeping the multi-select dialog and falling through to a second one only when a single file comes back adds the missing case without charging the existing one for it.

A side benefit is that the roles become explicit. In the pair case the roles follow whatever order the dialog reports in FileNames, which the user does not directly state. In the two-step case the first file is the original and the second is the modified one. The title of the second dialog says so and includes the name of the original, so someone who gets there after picking one file by accident understands what is being asked and can cancel.

Cancelling has to stay quiet, because a cancelled first dialog already does nothing. SelectModifiedFile returns null when its dialog is not confirmed, and the handler returns at that point, before a CompareParameter is constructed. No error box is appropriate there: the user has decided not to go on.

The second dialog opens one door that the present one keeps closed. Two entries selected together are two different files, but a separate dialog lets the user confirm the original again, and a file compared with itself would look like a comparison without differences. I check this in the dialog's FileOk event and set Cancel, so the dialog stays open and the choice can be corrected at once. Checking after the dialog closes would force the user to start over from the first file.

The path comparison ignores case, which suits Windows paths: C:\old\part.cnc and C:\OLD\PART.CNC name the same file there in the ordinary setup. It compares path text only, so the same file reached through a mapped drive and a network path would still be accepted. Resolving that would need far more machinery than a guard against a slip deserves, and the result would merely be a comparison with nothing in it.

For the refusal I reuse the localized text that already goes with a wrong number of files. The same file twice is not two files, so by its key the message probably fits, though its wording in each language still has to be checked. Since two places now need that box, it moves into ShowTwoFilesError, which keeps the caption, button and icon as they are. The titles are a different matter: the present title is a literal in the handler, so the new ones stay literals as well, and the first now tells the user that the original alone is enough.

Working across two folders also makes the starting folder matter. If both dialogs simply relied on whatever the system remembers, the first dialog would probably open in the folder of the modified file after every two-step comparison, and the user would navigate back and forth each time. So I keep one folder per role in the window and pass it as InitialDirectory. With the example above, the next Open starts in C:\old and its second step in C:\new.

The original folder is recorded as soon as the first dialog is confirmed, even when the selection then turns out to be too large or the second step is cancelled, because the user was evidently working there. The modified folder is recorded only when the second dialog is confirmed. Until then the fields are null, so the very first dialog of each kind starts wherever the system chooses, which is how the present dialog behaves. Neither folder is written to disk, so no stored setting is involved.

Both dialogs need the same filter, so a small factory method sets filter, title and starting folder, and the handler turns on Multiselect only for the first. This keeps the accepted extensions in a single place and prevents the two steps from drifting apart. Nothing changes for the code that creates the window: the application constructs it without arguments and then assigns MainViewModel, and all the new members are private. The only new import is System.IO, for the folder and file names.

The handler drives modal dialogs directly, so an automated test would need them put behind some seam, which I would not introduce for this alone. A manual pass should pin down these cases: a pair selected together opens no second dialog, three files give the error, one file leads to the second dialog, cancelling it leaves everything as it was, and choosing the original again, also typed in different case, shows the error and keeps the dialog open. A second round after a cross-folder comparison should confirm that each dialog starts in its own folder.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window of a two-file comparison tool, and serves as its own data context so that
  * XAML bindings reach the view model through the MainViewModel property. The Open handler asks for
- * exactly two .cnc or .isocommand files and wraps them in a CompareParameter. When that parameter
+ * two .cnc or .isocommand files, either both in one dialog or the modified one in a second dialog,
+ * and wraps them in a CompareParameter. When that parameter
  * reports no error, the handler passes its ExtDncFiles to MainViewModel.CreateDocumentView.
  * Buttons whose Tag carries an IView close, save or remove views from MainViewModel.Views, and two
  * collection filters split those views into top and bottom menus by Alignment. Closing the window
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +36,19 @@
         /// reference; the preview key handlers set and clear it.
         /// </summary>
         public static bool KeyShiftIsDown;
+        /// <summary>
+        /// Shared by both open dialogs, so that each step accepts the same file types.
+        /// </summary>
+        private const string CompareFileFilter = "TISIS .cnc .isocommand|*.cnc;*.isocommand";
+        /// <summary>
+        /// Folder of the last selection in the first open dialog; null until one is confirmed.
+        /// </summary>
+        private string m_OriginalFolder;
+        /// <summary>
+        /// Folder of the last file chosen in the second open dialog; null until one is confirmed.
+        /// Kept apart from m_OriginalFolder so that each dialog reopens where it was last used.
+        /// </summary>
+        private string m_ModifiedFolder;
 
         #endregion Members
 
@@ -147,28 +162,35 @@
 
         private void Open_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            OpenFileDialog lOpenFileDialog = new OpenFileDialog();
-            lOpenFileDialog.Filter = "TISIS .cnc .isocommand|*.cnc;*.isocommand";
+            OpenFileDialog lOpenFileDialog = CreateCompareFileDialog("Select two files to compare, or only the original file", m_OriginalFolder);
             lOpenFileDialog.Multiselect = true;
-            lOpenFileDialog.Title = "Select two file to compare";
             bool? lResult = lOpenFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool; only true continues, and a cancelled dialog does
             // nothing.
             if (lResult == true)
             {
-                // Any count other than two, for example three selected files, shows a localized
-                // error and stops.
-                if (lOpenFileDialog.FileNames.Length != 2)
-                {
-                    string lCaption = LocalizationManager.GetLocalizedString("Common_ErrorMessageBoxCaption", false);
-                    MessageBox.Show(LocalizationManager.GetLocalizedString("Compare_OpenFileMustBeTwo", false), lCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                m_OriginalFolder = Path.GetDirectoryName(lOpenFileDialog.FileNames[0]);
+
+                // More than two selected files show a localized error and stop. A single file is
+                // fine, because the modified file is then asked for separately.
+                if (lOpenFileDialog.FileNames.Length > 2)
+                {
+                    ShowTwoFilesError();
                     return;
                 }
 
-                // The first path in the dialog's FileNames becomes the original and the second
-                // becomes the modified file.
+                // The first path in the dialog's FileNames becomes the original. The modified file
+                // is the second path, or comes from a second dialog when only one was selected.
                 string lPathFileOriginal = lOpenFileDialog.FileNames[0];
-                string lPathFileModified = lOpenFileDialog.FileNames[1];
+                string lPathFileModified = lOpenFileDialog.FileNames.Length == 2
+                    ? lOpenFileDialog.FileNames[1]
+                    : SelectModifiedFile(lPathFileOriginal);
+
+                // A cancelled second dialog does nothing, just like a cancelled first one.
+                if (lPathFileModified == null)
+                {
+                    return;
+                }
 
                 CompareParameter lCompareParameter = new CompareParameter(new CompareProgramParameter(lPathFileOriginal), new CompareProgramParameter(lPathFileModified));
                 // When IsError is set, no view is created and this handler shows nothing.
@@ -199,6 +221,57 @@
 
         #endregion Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an open dialog for comparable files. A null folder leaves the starting folder
+        /// to the system.
+        /// </summary>
+        private static OpenFileDialog CreateCompareFileDialog(string _Title, string _InitialFolder)
+        {
+            OpenFileDialog lOpenFileDialog = new OpenFileDialog();
+            lOpenFileDialog.Filter = CompareFileFilter;
+            lOpenFileDialog.Title = _Title;
+            lOpenFileDialog.InitialDirectory = _InitialFolder;
+            return lOpenFileDialog;
+        }
+
+        /// <summary>
+        /// Asks for the file to compare with the given original, which may be in any folder.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private string SelectModifiedFile(string _PathFileOriginal)
+        {
+            string lTitle = "Select the modified file to compare with " + Path.GetFileName(_PathFileOriginal);
+            OpenFileDialog lOpenFileDialog = CreateCompareFileDialog(lTitle, m_ModifiedFolder);
+            // Choosing the original again is refused while the dialog is still open, so that the
+            // user can correct the choice without starting over.
+            lOpenFileDialog.FileOk += (_Sender, _E) =>
+            {
+                if (string.Equals(lOpenFileDialog.FileName, _PathFileOriginal, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowTwoFilesError();
+                    _E.Cancel = true;
+                }
+            };
+
+            if (lOpenFileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            m_ModifiedFolder = Path.GetDirectoryName(lOpenFileDialog.FileName);
+            return lOpenFileDialog.FileName;
+        }
+
+        private static void ShowTwoFilesError()
+        {
+            string lCaption = LocalizationManager.GetLocalizedString("Common_ErrorMessageBoxCaption", false);
+            MessageBox.Show(LocalizationManager.GetLocalizedString("Compare_OpenFileMustBeTwo", false), lCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
